The stage panels always slide in exactly half a second, and the buttons unlock a fixed 0.6 seconds later. Both numbers are written separately into each slide call and the unlock wait, so tuning the feel of the map means editing several places that must stay in step. I want the slide length and the extra lock time to be settable per scene, defaulting to today's timing. I also want a way to switch the animation off so a panel jumps straight into place.

Today `MoveStage` and `BackStage` each lock every button and set `movingIndex`. Each then calls `iTween.ValueTo` with a literal `"time", .5f` and starts `WaitStageChange`, which waits a literal `0.6f` before unlocking. The two durations are only related by convention. The unlock has to come after the tween, or a player could start a second slide while `movingIndex` still drives the first. If someone changes one `.5f` and forgets the other, or forgets the `0.6f`, the buttons unlock mid-slide. The lock, index and tween steps are also copied in both methods and differ only in the from and to values.

I want two public fields. `slideTime` defaults to `.5f` and `unlockDelay` defaults to `.1f`. The unlock wait becomes `slideTime` plus `unlockDelay`, so it follows the slide length on its own. Field initializers also run when the scene builder adds the component with `Add<StageChange>`, so panels built that way keep the 0.5 and 0.6 second timing unless the fields are set. I also move the shared start of a slide into one private helper that takes the index and the from and to values. Passing the values in keeps the two entry points from drifting apart again. A single duration field fixes the drift on its own, but tuning the wait and the slide independently is what a designer actually adjusts, so both become fields.

A `slideTime` of zero or less is the off switch. Rather than hand iTween a zero or negative time, the helper calls `MovingStage(to)` directly. That puts the panel at its final anchors at once, 0 to 1 after `MoveStage` or 1 to 2 after `BackStage`, matching where the tween would end. The wait uses `Mathf.Max(slideTime, 0f)` so a negative value does not eat into `unlockDelay`. In the instant case the buttons still stay locked for `unlockDelay`, which guards against double taps. The duration is read when the coroutine starts, so changing `slideTime` during a slide does not change that slide's unlock time. The save writes to `MapPos` and the music switches stay exactly as they are, after the slide starts.

Take two examples. With the defaults, `MoveStage(1)` tweens panel 1 from 1 to 0 over 0.5 seconds and unlocks the buttons at 0.6 seconds, the same as the present lines. With `slideTime` set to 1, the tween takes 1 second and the unlock comes at 1.1 seconds; today the tween would still take 0.5 seconds. With `slideTime` set to 0, `BackStage(2)` sets panel 2's anchors to 1 and 2 immediately and unlocks after 0.1 seconds.

A test should check three things. With the defaults, the buttons are non-interactable just before 0.6 seconds and interactable after. With `slideTime` at 0, the panel's `anchorMin.x` equals the target value right after the call. And after any slide, `MapPos[index + 1]` still holds 0 or 1 as before. The header comment mentions 0.6 and 0.5 seconds, so it needs rewording to describe the new fields.

@@ -2,8 +2,9 @@
  * Slides one stage panel sideways with an iTween value tween, locks every button while it moves,
  * stores the panel's state in save data and, when sound is on, switches the map music. Both public
  * methods start the tween, whose per-frame callback MovingStage shifts the anchors of the panel
- * picked by the shared movingIndex. A coroutine re-enables the buttons after 0.6 seconds, just
- * after the 0.5 second tween ends.
+ * picked by the shared movingIndex. A coroutine re-enables the buttons unlockDelay seconds after
+ * the slide, whose length slideTime defaults to 0.5 seconds; a slideTime of zero or less places
+ * the panel at once without a tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
 
     int movingIndex;
 
+    // Seconds one slide takes. Zero or less places the panel at once without a tween.
+    public float slideTime = .5f;
+
+    // Seconds the buttons stay locked after the slide ends.
+    public float unlockDelay = .1f;
+
     public void MoveStage(int index)
     {
-        for (int i = 0; i < Button.Length; i++) { Button[i].interactable = false; }
-
-        // Set before the tween starts, since MovingStage reads it on every update.
-        movingIndex = index;
-        iTween.ValueTo(stage[index].gameObject, iTween.Hash("from", 1f, "to", 0f, "time", .5f, "OnUpdateTarget", this.gameObject, "OnUpdate", "MovingStage"));
-        StartCoroutine(WaitStageChange());
+        StartSlide(index, 1f, 0f);
 
         // Key index + 1 gets 0 when the panel slides away here and 1 when BackStage brings it
         // back.
@@ -58,11 +60,7 @@
 
     public void BackStage(int index)
     {
-        for (int i = 0; i < Button.Length; i++) { Button[i].interactable = false; }
-
-        movingIndex = index;
-        iTween.ValueTo(stage[index].gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .5f, "OnUpdateTarget", this.gameObject, "OnUpdate", "MovingStage"));
-        StartCoroutine(WaitStageChange());
+        StartSlide(index, 0f, 1f);
 
         Dictionary<int, int> data = AppData.Instance.SaveData.MapPos;
         data[index + 1] = 1;
@@ -99,9 +97,28 @@
         stage[movingIndex].anchorMax = new Vector2(value + 1, stage[movingIndex].anchorMax.y);
     }
 
+    private void StartSlide(int index, float from, float to)
+    {
+        for (int i = 0; i < Button.Length; i++) { Button[i].interactable = false; }
+
+        // Set before the tween starts, since MovingStage reads it on every update.
+        movingIndex = index;
+
+        if (slideTime > 0f)
+        {
+            iTween.ValueTo(stage[index].gameObject, iTween.Hash("from", from, "to", to, "time", slideTime, "OnUpdateTarget", this.gameObject, "OnUpdate", "MovingStage"));
+        }
+        else
+        {
+            MovingStage(to);
+        }
+
+        StartCoroutine(WaitStageChange());
+    }
+
     private IEnumerator WaitStageChange()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(Mathf.Max(slideTime, 0f) + unlockDelay);
 
         for (int i = 0; i < Button.Length; i++) { Button[i].interactable = true; }
     }
